When the earnings screen gets a 401 from the dashboard service, it refreshes the token and repeats the request. If the server keeps rejecting the request even after a successful refresh, the screen keeps refreshing and retrying with no limit. The loading indicator never clears, and neither the user nor the app ever gets out of the cycle.

The expired-session path for both the weekly list and the recent-order breakdown should try one refresh and one repeated request. If the repeated request is still rejected, the user should go back to the login page.

Both loaders on this view model handle an expired session the same way. The 401 case checks the connection and awaits `Helper.Utility.ServiceProvider.RefreshToken()`. When that response is non-null with a `Code` of 200, the case calls the loader again from inside its own switch. The comment in `GetRecentEarning` says so directly: the retry can receive 401 again, so the cycle repeats for as long as each refresh succeeds. Nothing tracks how many times this has happened.

That is a real gap, not a theoretical one. A refresh endpoint can issue a token the data endpoint still refuses, for example because of a role or account-state problem. In that case every pass does the same things: one dashboard request, one 401, one refresh returning 200, and another nested call. `GetData` awaits the loader before clearing `IsLoading`, so the spinner stays up for as long as the loop runs. The recursion also deepens with every round trip, and the token service and dashboard service are both hit again each time.

The two 401 blocks are also near copies of each other. Each has its own nested null check on the refresh response, its own login-page navigation written out twice, and its own offline alert. Any fix placed in one block has to be repeated exactly in the other, which is how the two drifted into carrying different comments already.

My plan is to pull the whole expired-session decision into one private helper, `RenewSession(bool isRetry)`. It returns true only when the caller should send the request again. If `isRetry` is already true, the request has just been made with a freshly refreshed token and was still rejected. Another refresh would not help, so the helper sends the user to the login page and returns false. Otherwise it keeps today's order. With no connection it shows the same network alert and returns false. If `RefreshToken()` returns a response whose `Code` is 200, it returns true. For a null response or any other code it goes to the login page and returns false. The navigation itself moves into a small `ShowLoginPage` method, so the two identical `Application.Current.MainPage = new NavigationPage(...)` lines in each loader collapse into one place.

The retry count has to travel with each call, not live on the instance. `GetData` can be invoked again while a previous load is still awaiting, for instance when the page reappears. A counter field would be shared by both runs, and one run could spend the other's single retry. Passing a flag keeps the state per call. That is why each public loader becomes a thin wrapper. `GetRecentEarning()` and `GetWeeklyEarning()` keep their exact public signatures and simply await `LoadRecentEarning(false)` and `LoadWeeklyEarning(false)`. Anything else in the program that calls the public methods keeps compiling and gets a complete load, including the one permitted retry.

I considered adding an optional `bool isRetry = false` parameter to the public methods directly. It would compile at call sites, but it exposes an internal detail, and a caller could pass true by mistake and lose the refresh entirely. Private loaders keep the switch contained in the class.

I also considered letting `RenewSession` take a delegate and run the retry itself. That would hide the recursion, but it would run the retry inside the caller's try block, inside the switch that is still handling the first response. Returning a boolean lets each loader finish its switch and leave its try block first. It then checks `retryRequest` and awaits itself with `true`. The retry has its own try and catch, so an exception during the second attempt is recorded by `Crashes.TrackError` just as a first-attempt exception is. `RenewSession` is still awaited inside the try, so if `RefreshToken()` throws, that exception is caught and tracked exactly as before.

The recursion is now bounded by construction. Depth zero is the public call. Depth one happens only when the first 401 leads to a successful refresh. At depth one, `isRetry` is true, so `RenewSession` can never return true again. At most two dashboard requests and one refresh happen per load.

Here is the pathological case as a concrete example. The dashboard always answers 401 and `RefreshToken()` always answers with `Code` 200. Today `GetRecentEarning` makes request one, refreshes, calls itself, makes request two, refreshes, calls itself, and so on without end, and `IsLoading` is never cleared. Under the new lines, request one gets 401 and `RenewSession(false)` refreshes and returns true. `LoadRecentEarning(true)` then makes request two, gets 401, and `RenewSession(true)` switches to the login page and returns false. The load finishes, `GetData` sets `IsLoading` to false, and the main page is the login navigation stack.

The ordinary case does not change. Suppose the first response is 401, the refresh returns 200, and the repeated request returns 200 with one record. Today the nested call fills `OrderDate`, `CustomerName`, the dollar-prefixed pay fields and so on. Under the new lines the second call fills the same fields with the same strings. The only difference is that it runs after the first call's try block instead of inside its switch. A 401 with a failed refresh also behaves as before. A null refresh response, or a code other than 200, still replaces the main page with the login stack. An offline 401 still shows the network alert.

The weekly loader needs one extra check. It assigns a new `WeeklyDetailsList` at the start of the try block, before the request. The retry re-enters that loader and replaces the list again, so the existing comment saying a 401 retry replaces it again stays true. Rows from the first attempt cannot survive, because a 401 response never adds any. The missing null check on `weeklyModel.Data` in the 200 case is left alone. A throw there is still caught and tracked, and `retryRequest` stays false, so it cannot trigger a retry.

Some comments become false and have to be rewritten. The file header says a 401 triggers a refresh followed by a retry. It should now say the retry happens once, and that a second 401 returns to login. The comment above the recent 401 case describes the unbounded cycle, and the weekly one says it reruns the method whenever the refresh succeeds. Both will describe the single retry and point to where it runs. The comment in `GetData` about clearing `IsLoading` after any retry still holds, because the public wrapper awaits the private loader, which awaits its retry.

A test should pin the bound. With the dashboard service faked to always return 401 and the refresh faked to return 200, it should assert exactly two dashboard calls, exactly one refresh call, and a login `NavigationPage` as the main page. A second case should check that a 401 followed by a 200 fills the model once and never navigates to login. A third should check that a failed refresh makes only one dashboard call. The services are reached through `Helper.Utility`, so those tests probably need a way to substitute the providers, and that still has to be checked.

@@ -4,8 +4,8 @@
  * then sets the IsWeekly and IsRecent flags and the IsLoading indicator on the shared
  * EmpEarningModel and awaits one of the two loaders. Each loader calls the employee dashboard
  * service, writes dollar-prefixed money strings onto the model, and maps response codes to alerts.
- * A 401 triggers a token refresh followed by a retry of the same loader, or a return to the login
- * page when the refresh fails.
+ * A 401 triggers one token refresh followed by a single retry of the same loader. The user returns
+ * to the login page when the refresh fails or when the retried request is rejected with 401 again.
  */
 using CommunityToolkit.Mvvm.Input;
 using BELVEVAN.APIServices.APIModels.ResponseModels;
@@ -56,6 +56,41 @@
             }
         }
         /// <summary>
+        /// Decides what a loader does after a 401 and returns true only when the loader should send
+        /// its request again. A request that is already a retry is never retried, so each load
+        /// makes at most one refresh and two requests.
+        /// </summary>
+        private async Task<bool> RenewSession(bool isRetry)
+        {
+            if (isRetry)
+            {
+                // The request was just repeated with a freshly refreshed token and was still
+                // rejected, so another refresh would not help.
+                ShowLoginPage();
+                return false;
+            }
+            if (!Helper.Utility.CheckConnection())
+            {
+                Utility.AlertMethod(LanguageResources.MELVAVEL.NetworkErrorText, LanguageResources.MELVAVEL.NetworkErrorMessageText);
+                return false;
+            }
+            LoginResponse loginResponse = await Helper.Utility.ServiceProvider.RefreshToken();
+            if (loginResponse != null && loginResponse.Code == 200)
+            {
+                return true;
+            }
+            // A null refresh response or a non-200 refresh code ends the session.
+            ShowLoginPage();
+            return false;
+        }
+        /// <summary>
+        /// Replaces the main page with a new navigation stack rooted at the login page.
+        /// </summary>
+        private void ShowLoginPage()
+        {
+            Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
+        }
+        /// <summary>
         /// Because this method is async void, callers cannot await it or learn when loading ends.
         /// Both loaders catch their own exceptions, so an error inside them does not stop IsLoading
         /// from being reset below.
@@ -92,6 +127,14 @@
         }
         public async Task GetRecentEarning()
         {
+            await LoadRecentEarning(false);
+        }
+        /// <summary>
+        /// isRetry is true only for the single request made after a successful token refresh.
+        /// </summary>
+        private async Task LoadRecentEarning(bool isRetry)
+        {
+            bool retryRequest = false;
             try
             {
                 if (Helper.Utility.CheckConnection())
@@ -130,39 +173,12 @@
                                     }
                                     break;
                                 }
-                            // On an expired session, the token is refreshed and this method
-                            // reruns, which repeats the whole request. A null refresh response or
-                            // a non-200 refresh code replaces the main page with a new navigation
-                            // stack rooted at the login page.
+                            // On an expired session, the token is refreshed once and the whole
+                            // request is repeated after this method leaves its try block. A second
+                            // 401, a failed refresh or a missing connection ends without retrying.
                             case 401:
                                 {
-                                    if (Helper.Utility.CheckConnection())
-                                    {
-                                        LoginResponse loginResponse = null;
-                                        loginResponse = await Helper.Utility.ServiceProvider.RefreshToken();
-                                        if (loginResponse != null)
-                                        {
-                                            if (loginResponse.Code == 200)
-                                            {
-                                                // The retry can receive 401 again, so the
-                                                // refresh-and-retry cycle repeats for as long as
-                                                // each refresh succeeds.
-                                                await GetRecentEarning();
-                                            }
-                                            else
-                                            {
-                                                Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Utility.AlertMethod(LanguageResources.MELVAVEL.NetworkErrorText, LanguageResources.MELVAVEL.NetworkErrorMessageText);
-                                    }
+                                    retryRequest = await RenewSession(isRetry);
                                     break;
                                 }
                             case 500:
@@ -201,9 +217,23 @@
             {
                 Crashes.TrackError(ex);
             }
+            // The retry runs outside the try block so that it records its own exceptions, and it
+            // passes true so that a further 401 cannot start another refresh.
+            if (retryRequest)
+            {
+                await LoadRecentEarning(true);
+            }
         }
         public async Task GetWeeklyEarning()
         {
+            await LoadWeeklyEarning(false);
+        }
+        /// <summary>
+        /// Follows the same single-retry rule as LoadRecentEarning.
+        /// </summary>
+        private async Task LoadWeeklyEarning(bool isRetry)
+        {
+            bool retryRequest = false;
             try
             {
                 if (Helper.Utility.CheckConnection())
@@ -235,34 +265,11 @@
                                     }
                                     break;
                                 }
-                            // Uses the same refresh-and-retry handling as GetRecentEarning,
-                            // rerunning this method when the refresh succeeds.
+                            // Uses the same single refresh-and-retry handling as the recent
+                            // loader, repeating this request once after a successful refresh.
                             case 401:
                                 {
-                                    if (Helper.Utility.CheckConnection())
-                                    {
-                                        LoginResponse loginResponse = null;
-                                        loginResponse = await Helper.Utility.ServiceProvider.RefreshToken();
-                                        if (loginResponse != null)
-                                        {
-                                            if (loginResponse.Code == 200)
-                                            {
-                                                await GetWeeklyEarning();
-                                            }
-                                            else
-                                            {
-                                                Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Application.Current.MainPage = new NavigationPage(new View.LoginView.LoginPage());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Utility.AlertMethod(LanguageResources.MELVAVEL.NetworkErrorText, LanguageResources.MELVAVEL.NetworkErrorMessageText);
-                                    }
+                                    retryRequest = await RenewSession(isRetry);
                                     break;
                                 }
                             case 500:
@@ -297,6 +304,10 @@
             {
                 Crashes.TrackError(ex);
             }
+            if (retryRequest)
+            {
+                await LoadWeeklyEarning(true);
+            }
         }
 
 
